When the server that a test starts and waits on dies at once or never answers on its ready address, the test waits the full forty seconds and then fails with a bare "timed out", wrapped in an aggregate error. It does not say which server failed, whether it crashed or how, and everything it wrote is thrown away. Such failures should come quickly and explain themselves: an early exit should fail at once with the exit code, and a timeout should name the server. Both should show its last output, and the server should never be left running.

StartServer launches a process with only standard output redirected. It calls BeginOutputReadLine without attaching any handler, so every line the server prints is read and dropped. Standard error is not redirected at all. When a ready address is given, it polls it through WaitUntil with a plain HttpClient and blocks on the result with Wait(). WaitUntil loops until the condition holds and asserts "timed out" once the forty-second default deadline passes.

That arrangement has three weak spots. First, the poll never looks at the process. If the server exits straight away, because of a bad argument, a missing interpreter or a port already in use, every GetAsync gets connection refused and returns false. The loop then runs until the deadline, and a doomed test costs forty seconds. Second, when it finally fails, the message is "timed out" and nothing else. It does not name the program or give an exit code, and the server's own explanation, which is usually on standard error, is lost. Third, because the task is blocked on with Wait(), the assertion surfaces as an AggregateException, "One or more errors occurred. (timed out)", rather than as the assertion itself. On top of that, when the wait throws, the ServerProcess is never returned to the caller and never disposed. A server that is alive but not answering keeps running after the test has failed.

There is also a quieter hang. The HttpClient has the default hundred-second timeout, so a server that accepts the connection but never responds can stall one probe for longer than the whole deadline. WaitUntil only checks the clock between calls to the condition.

What I want is for ServerProcess to keep the recent output of the server, both streams, and to be able to describe itself. StartServer should then check on every poll whether the process has exited. If it has, the test fails at once with the exit code and the output. If the deadline passes first, the test fails with a message that names the server and carries the same output. In either case the process is killed before the failure propagates.

To get the output, I redirect standard error as well and hook OutputDataReceived and ErrorDataReceived to one recorder. ServerProcess gets a real constructor in place of the primary one. The constructor also gets the program's name and starts both asynchronous reads itself, so StartServer no longer calls BeginOutputReadLine. The recorder keeps the lines in a Queue under a lock, because the two events fire on pool threads. It drops the oldest line once there are more than a fixed number. Some servers, like Python's http.server, log every request, and one that lives for a whole test should not grow a buffer without bound. The tail is what explains a failure anyway. Null data, which marks the end of a stream, is skipped.

The description is a Describe method on ServerProcess. It takes a phrase saying what went wrong, prefixes the server's file name and appends the kept lines, or "(no output)" when there are none. I use Path.GetFileName(fileName) for the name, since the full path to a stub script adds nothing to a failure message.

For the early-exit check I considered watching the Exited event, or racing WaitForExitAsync against the poll. The simplest thing that fits the existing loop is to test HasExited at the top of the condition, before probing the URL. There is one subtlety. When HasExited turns true, the asynchronous readers may not have delivered the last lines yet. Calling the parameterless WaitForExit() on a process with redirected streams waits for both to reach end of file, so I call it before building the message. Then the crash text is really in it. The failure itself is Assert.Fail with the built text.

For the timeout message, WaitUntil gains an optional third parameter, a Func<string> that describes what was being waited for. It is optional and comes last, so every existing call, which passes a condition and perhaps seconds, compiles and behaves as before. Without it the message stays exactly "timed out". With it the message becomes "timed out: " followed by the description. I make it a function rather than a string so the description is built only when the deadline has actually passed. It reads the output under a lock, and there is no reason to do that every two hundred milliseconds. The deadline check becomes an explicit comparison followed by Assert.Fail, which keeps the same bound as the old Assert.True. The old code failed when the current time was not before the deadline, and the new code fails when it is at or after it.

StartServer then wraps the wait in a try and disposes the server in a catch before rethrowing. Whichever way the wait fails, no process outlives the test. I also replace Wait() with GetAwaiter().GetResult(), so callers see the assertion exception and its message directly rather than an AggregateException. That is the one difference a caller could notice in the type of the failure. Callers that merely expect StartServer to return a disposable once the URL answers are unaffected. The probe client gets a short timeout of two seconds, a named constant next to StartServer. A hung connection then costs one slow probe instead of outrunning the deadline. A timed-out GetAsync surfaces through Result as an AggregateException, which the existing catch already turns into false.

Dispose now checks HasExited before Kill. In the new early-exit path, Dispose is called on a process that has already ended. I would rather not rest on Kill staying silent for an exited process, and the check says plainly that there is nothing to stop. When readyUrl is null, StartServer still returns at once without checking anything. That path has nothing to wait for, and the recorded output is harmless there.

As an example, take a server script that prints "Traceback … OSError: [Errno 98] Address already in use" to standard error and exits with code 1, started with readyUrl "http://127.0.0.1:5000/". Today the stderr text goes to the test host's console or nowhere, each probe is refused, and after forty seconds the test fails with an AggregateException around "timed out". With the new lines, the first or second poll sees HasExited. The test fails within a fraction of a second with "python3 exited with code 1 before http://127.0.0.1:5000/ answered; its last output:" followed by the traceback, and the process handle is disposed.

Second example: a server that starts but listens on the wrong port, so it stays alive and the URL never answers. Today the test waits forty seconds, fails with "timed out", and the server keeps running. With the new lines, it still waits forty seconds, because nothing proves it will not come up. Then it fails with "timed out: run.sh did not answer at http://127.0.0.1:5000/; its last output:" and whatever the server printed, likely the port it did bind. The catch kills its process tree.

A test of the helper itself should pin down three behaviours. A command that exits at once, such as sh -c "echo oops >&2; exit 4" with a ready URL on a free port, should fail quickly, well under the deadline. Its message should contain "code 4" and "oops". A server that answers should still come back as a working disposable. WaitUntil without a description should keep failing with exactly "timed out".

@@ -66,12 +66,16 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    public static async Task WaitUntil(Func<bool> condition, int seconds = 40)
+    /// <summary>
+    /// Polls <paramref name="condition"/> until it holds; past the deadline the test fails with
+    /// "timed out", followed by what <paramref name="describe"/> gives when it is passed.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> condition, int seconds = 40, Func<string>? describe = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            if (DateTime.UtcNow >= deadline) Assert.Fail(describe == null ? "timed out" : $"timed out: {describe()}");
             await Task.Delay(200);
         }
     }
@@ -95,24 +99,45 @@
     }
 
     /// <summary>
+    /// How long one probe of a server's ready address may take before it counts as no answer.
+    /// </summary>
+    private static readonly TimeSpan ReadinessProbeTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Starts a stand-in server in <paramref name="workingDirectory"/> (so it reads no settings
     /// of the Supervisor's) and waits until <paramref name="readyUrl"/>, when given, answers;
-    /// disposing stops it.
+    /// disposing stops it. Should the server exit first, or not answer in time, it is stopped
+    /// and the test fails with its exit code and the last lines it wrote to standard output and
+    /// standard error.
     /// </summary>
     public static IDisposable StartServer(string fileName, string[] args, Dictionary<string, string> environment, string workingDirectory, string? readyUrl)
     {
-        var startInfo = new ProcessStartInfo(fileName) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true };
+        var startInfo = new ProcessStartInfo(fileName) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) startInfo.ArgumentList.Add(arg);
         foreach (var (key, value) in environment) startInfo.Environment[key] = value;
-        var server = new ServerProcess(Process.Start(startInfo)!);
-        server.Process.BeginOutputReadLine();
+        var server = new ServerProcess(Path.GetFileName(fileName), Process.Start(startInfo)!);
         if (readyUrl == null) return server;
-        using var client = new HttpClient();
-        WaitUntil(() =>
-        {
-            try { return client.GetAsync(readyUrl).Result is { } response; }
-            catch (AggregateException) { return false; }
-        }).Wait();
+        try
+        {
+            using var client = new HttpClient { Timeout = ReadinessProbeTimeout };
+            WaitUntil(() =>
+            {
+                if (server.Process.HasExited)
+                {
+                    server.Process.WaitForExit();
+                    Assert.Fail(server.Describe($"exited with code {server.Process.ExitCode} before {readyUrl} answered"));
+                }
+
+                try { return client.GetAsync(readyUrl).Result is { } response; }
+                catch (AggregateException) { return false; }
+            }, describe: () => server.Describe($"did not answer at {readyUrl}")).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
+
         return server;
     }
 
@@ -145,14 +170,51 @@
         public void Dispose() => restore();
     }
 
-    private sealed class ServerProcess(Process process) : IDisposable
-    {
-        public Process Process { get; } = process;
+    private sealed class ServerProcess : IDisposable
+    {
+        private const int KeptOutputLines = 40;
+
+        private readonly string name;
+        private readonly Queue<string> output = new();
+
+        public ServerProcess(string name, Process process)
+        {
+            this.name = name;
+            Process = process;
+            Process.OutputDataReceived += (_, e) => Record(e.Data);
+            Process.ErrorDataReceived += (_, e) => Record(e.Data);
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        public Process Process { get; }
+
+        /// <summary>
+        /// Names the server, says <paramref name="what"/> and adds the last lines it wrote.
+        /// </summary>
+        public string Describe(string what)
+        {
+            lock (output)
+            {
+                var lines = output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, output);
+                return $"{name} {what}; its last output:{Environment.NewLine}{lines}";
+            }
+        }
 
         public void Dispose()
         {
-            Process.Kill(entireProcessTree: true);
+            if (!Process.HasExited) Process.Kill(entireProcessTree: true);
             Process.Dispose();
+        }
+
+        private void Record(string? line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptOutputLines) output.Dequeue();
+            }
         }
     }
 
